A link instance forgets Visible and Enabled. The value reaches only the control the instance made last. If it is set before the first link is made, it is lost. A link rebuilt on a later render, such as a postback, comes back visible and enabled, even though the instance that keeps its ID was told otherwise. Pages therefore have to set both again after every rebuild.

Values set on an instance should be remembered with its ID. They should be applied to every link the instance makes, both now and on later renders. Data saved before this change must still load.

The class exists so that a link rebuilt on a later render looks like the same control. It draws an ID once from `compositeData.UniqueControlID`, keeps it in the serialized `_id`, and hands it to every link it makes afterwards. The instance setters `Visible` and `Enabled` do not follow that idea. Each one only forwards the value to `_link`, and `_link` is `[NonSerialized]`. It is filled only by `Create` and `CreateHyperLink`, and `UnloadControl` clears it.

That has two consequences. A value set before any link exists is thrown away, because `_link` is null and the setter does nothing else. A value set while a link exists lives only on that one control. When the instance is brought back on the next request, `_link` is null again. The next call to `Create` builds a fresh `LinkButton` that is visible and enabled, whatever the page asked for last time. The ID survives the round trip, but the state the page gave that ID does not.

Here is a concrete case. A fresh instance gets `Visible = false`, and then `Create(compositeData, "Basic", routine)` is called. Today the setter sees a null `_link` and the returned button renders. After the change the setter remembers false and `Create` applies it, so the button has `Visible == false`. A second case: a link is made, `Enabled = false` is set on it, and the instance is serialized and restored for the postback. When `Create` runs again, the current code returns an enabled button. The new code returns a disabled one, because the remembered value travels with `_id`.

My fix is to keep the last value of each setter in a field of its own. Each setter stores its value there and still forwards it to `_link` when one exists, so a link already on the page changes at once, as it does now. A small private helper then copies any remembered values onto a newly made control. The text `Create` calls it right after it stores the link reference, and so does `CreateHyperLink`. The image overload of `Create` goes through the text overload, so it picks up the same behaviour without code of its own.

The fields have to be nullable, `bool?`, rather than plain `bool`. A plain `bool` defaults to false, and the helper could not tell "never set" from "set to false". Every link would then come out hidden and disabled unless the page set both values first. With `bool?`, an instance that never had either setter called leaves `WebControl`'s defaults alone. Links from such instances render exactly as they do today.

The new fields must be serialized, because surviving a later render is the whole point. The class is `[Serializable]` and is probably kept in view state or session between requests. With the runtime formatters, data saved before the change lacks the new fields. I mark them `[OptionalField]` so such data still loads; the fields then come back null, which means "not set", and old data behaves as it always did. This needs `using System.Runtime.Serialization;`, which sits in mscorlib with the attribute, so no new reference is involved. Marking the fields `[NonSerialized]` like `_link` would fix only the set-before-create case and leave the rebuild case broken, so I rule that out.

An alternative would be to have `UnloadControl` or the setters push values onto some later control by looking it up by ID in the page. This class has no access to the page or its control tree, and it would add a dependency the file does not have. Applying the state when the link is made is the moment the class already controls, and the one where it assigns the ID.

`UnloadControl` keeps its current behaviour and only drops the reference to the current control. It does not clear the remembered values. Unloading happens around every render, and clearing the state there would bring back the very problem being fixed. I add a doc comment to say so. A caller who wants a link visible again sets `Visible = true`, and that value is then remembered too.

The static `Create` stays as it is. Its doc comment says that links made directly through it are not affected by any instance's `Visible` or `Enabled`, and that stays true: it neither reads nor stores the new fields. The letter links in the entry list are built through the static method with explicit IDs, so they are untouched. The view link there is a shared instance whose `Create` is called for "Basic" or "Advanced", both with the same ID. If the page hides or disables that link, the state now carries over to whichever of the two buttons is built next. That is the point of one instance owning one ID.

For the order of operations, the helper runs after `Create` or `CreateHyperLink` has set the ID, the text and the styles, and after `_link` is assigned. In the image overload, the remembered values are therefore already on the button by the time it removes the underline and padding and sets the tooltip. Those steps touch neither `Visible` nor `Enabled`, so nothing overwrites the applied state. `HyperLink` is a `WebControl`, so `Enabled` works on it the same way as on a `LinkButton`.

Several comments become false and have to change. The file header says both setters do nothing before a link exists or after `UnloadControl`, which will no longer hold. I rewrite it to say that the values are remembered with the ID and applied to each link the instance makes. I also give the two setters short summaries, and extend the image overload's summary to say that it takes on the remembered state like the text overload. While I am in the `Visible` setter I also drop the stray trailing tab after `set`.

A test should pin down three things. A value set before the first `Create` shows up on the returned control, for both the `LinkButton` and the `HyperLink` path. A value survives a round trip through the serializer and is applied by the next `Create`. An instance that never had a setter called still produces controls with `Visible` and `Enabled` both true. A fourth case should deserialize data written without the new fields and check that it loads and behaves like an untouched instance.

@@ -1,12 +1,15 @@
 /*
  * Creates link controls whose ID is drawn once from OmniSearchData.UniqueControlID and then
  * reused, so a link rebuilt on a later render gets the same ID. The last control created through
- * an instance method is kept, unserialized, so that Visible and Enabled can act on it. Both
- * setters do nothing before any link is made or after UnloadControl. The static Create does the
- * styling and click wiring that the other overloads share.
+ * an instance method is kept, unserialized, so that Visible and Enabled can act on it at once.
+ * The values given to Visible and Enabled are also remembered and serialized with the ID, and are
+ * applied to every link made later through an instance method, including links made before any
+ * other link exists or after UnloadControl. The static Create does the styling and click wiring
+ * that the other overloads share.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -21,10 +24,21 @@
 		[NonSerialized]
 		private WebControl _link;
 
+		// Last values given to Visible and Enabled; null until set. Serialized with the ID so a
+		// link rebuilt on a later render keeps the state the page asked for.
+		[OptionalField]
+		private bool? _visible;
+		[OptionalField]
+		private bool? _enabled;
+
+		/// <summary>
+		/// Shows or hides the current link and every link later made through this instance.
+		/// </summary>
 		public bool Visible
 		{
-			set	
+			set
 			{
+				_visible = value;
 				if(_link != null)
 				{
 					_link.Visible = value;
@@ -32,10 +46,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Enables or disables the current link and every link later made through this instance.
+		/// </summary>
 		public bool Enabled
 		{
 			set
 			{
+				_enabled = value;
 				if (_link != null)
 				{
 					_link.Enabled = value;
@@ -53,6 +71,7 @@
 			}
 			LinkButton link = Create(compositeData, _id, text, routine);
 			_link = link; // store the link reference
+			ApplyState(link);
 			return link;
 		}
 
@@ -68,12 +87,14 @@
 			link.Text = text;
 			link.Style["text-decoration"] = "underline";
 			_link = link; // store the link reference
+			ApplyState(link);
 			return link;
 		}
 
 		/// <summary>
 		/// Uses the image markup as the button text and removes the underline and padding that the
-		/// static Create adds.
+		/// static Create adds. Like the text overload, the button takes the Visible and Enabled
+		/// values last set on this instance.
 		/// </summary>
 		public LinkButton Create(OmniSearchData compositeData, string image, string cssStyle, string toolTip,
 			OmniSearchDelegate routine)
@@ -86,9 +107,28 @@
 			button.ToolTip = toolTip;
 			return button;
 		}
+		/// <summary>
+		/// Drops the reference to the current link. The remembered Visible and Enabled values stay
+		/// and are applied to the next link made through this instance.
+		/// </summary>
 		public void UnloadControl()
 		{
 			_link = null;
+		}
+
+		/// <summary>
+		/// Gives a newly made link the Visible and Enabled values last set on this instance, if any.
+		/// </summary>
+		private void ApplyState(WebControl link)
+		{
+			if (_visible.HasValue)
+			{
+				link.Visible = _visible.Value;
+			}
+			if (_enabled.HasValue)
+			{
+				link.Enabled = _enabled.Value;
+			}
 		}
 
 		/// <summary>
